The scroll box stacks its rows edge to edge, so any gap between rows has to be baked into each provider's item heights and drawing. The gold, shop and leaderboard lists each have to fake spacing that way. Clicks in that padding then still count as clicks on the row. The box should offer a gap between rows, settable in the inspector or from code. The gap must be drawn, counted in how far the list can scroll, and ignored by clicks. The default of zero must leave every existing list exactly as it is.

Right now `DoGUI` places rows by starting `top` at `box.y - ScrollOffset` and adding each `GetItemHeight(i)` in turn. Each row begins exactly where the previous one ends. `Update` sets the scroller's limit from `ContentProvider.GetHeightOfAllItems()` minus the box height. `GetItemIndexAt` walks the same running sum to turn a content-space y into a row index. All three places share one idea of the layout: rows with nothing between them. The box has no way to put space between rows. A provider can only pad its own item heights, which makes the padding part of the row for both drawing and clicking.

I want one gap value on the box, kept as a serialized float next to `_ClickDistance` so menus can tune it in the inspector. A public `ItemSpacing` property lets code set it too. The getter clamps to zero or more, because a negative value from the inspector would make rows overlap. It would also break the assumption in hit testing that row tops only grow.

I apply the gap in the three layout places rather than asking providers to report it. In `DoGUI` the running `top` advances by `height + spacing`. The existing culling test `top + height > box.y` and the loop bound `top < box.yMax` keep working unchanged, because they only compare the current row's span with the box. For the scroll limit, I add a small helper that returns `GetHeightOfAllItems()` plus `(count - 1)` gaps. There is no gap after the last row, so a list of zero or one row adds nothing. This relies on `GetHeightOfAllItems` being the plain sum of item heights, which is probably how the providers implement it. That still has to be checked against each provider, because the limit would be off otherwise.

Hit testing needs the most care. I rewrite `GetItemIndexAt` to track each row's top and bottom separately and to take the spacing as a parameter. A y below zero returns -1 up front. At the first row whose bottom lies below y, the row wins only if y is also at or past that row's top. Otherwise y sits in the gap above it and the result is -1. When the result is -1, `DoGUI` neither calls `Use()` nor forwards the click, so a release in a gap passes through like a release outside any row does today. A y past the last row still returns -1 after the loop.

With spacing zero the new version gives the same answers as the current one. The current code returns i for the first running sum that exceeds y, provided y is not negative. In the new version, after the negative check, y is always at or past the current top, because it failed the previous bottom test and each top equals the previous bottom. So the extra check never rejects anything. Drawing adds zero and the scroll limit adds zero gaps, so the gold, shop and leaderboard menus behave as before. The shop menu restores its cached scroll offset before calling `Update`. That still works, because the limit only grows when a gap is set.

Take three rows of 40 each in a box 100 tall. Today the content height is 120, the scroll limit is 20, and a release at content y 45 hits row 1. With a spacing of 10, the content height becomes 140 and the limit becomes 40. Rows then sit at 0 to 40, 50 to 90 and 100 to 140. A release at content y 45 lands in the first gap and returns -1, while y 55 returns row 1 and y 95 returns -1.

I keep the click call site in `DoGUI` reading the same `spacing` local that the drawing loop uses, so drawing and hit testing cannot disagree within one GUI pass. `GetItemIndexAt` stays static and simply gains a parameter. It is private, so no caller elsewhere is affected.

A test should set three equal rows and a nonzero gap, then check the index for points inside a row, exactly on a row's top edge, inside a gap and past the end. It should check the scroll limit for zero, one and several rows. It should also confirm that a negative value set in the inspector behaves as zero. Finally, it should confirm that with the default of zero the indices and limit match the current results.

@@ -14,6 +14,9 @@
 	[SerializeField]
 	private float _ClickDistance = 20.0f;
 
+	[SerializeField]
+	private float _ItemSpacing = 0.0f;
+
 	private Vector2 _PressPosition;
 
 	private bool _IsPressed;
@@ -26,6 +29,12 @@
 	public bool IsShowing
 	{
 		get; set;
+	}
+
+	public float ItemSpacing
+	{
+		get { return Mathf.Max(0.0f, _ItemSpacing); }
+		set { _ItemSpacing = value; }
 	}
 
 	public float ScrollOffset
@@ -45,7 +54,7 @@
 			_IsPressed = _Scroller.BoxRect.Contains(inPointerPosition);
 			_PressPosition = inPointerPosition;
 		}
-		_Scroller.MaxScrollOffset = new Vector2(0.0f, Mathf.Max(0.0f, ContentProvider.GetHeightOfAllItems() - _Scroller.BoxRect.height));
+		_Scroller.MaxScrollOffset = new Vector2(0.0f, Mathf.Max(0.0f, GetContentHeight(ContentProvider) - _Scroller.BoxRect.height));
 		_Scroller.Update(inPointerPosition);
 	}
 
@@ -57,6 +66,7 @@
 		}
 		BaseScrollBoxContentProvider provider = ContentProvider;
 		Rect box = _Scroller.BoxRect;
+		float spacing = ItemSpacing;
 		float top = box.y - ScrollOffset;
 		for (int i = 0, count = provider.GetItemCount(); i < count && top < box.yMax; ++i)
 		{
@@ -65,7 +75,7 @@
 			{
 				provider.DrawElement(top, i);
 			}
-			top += height;
+			top += height + spacing;
 		}
 
 		Event current = Event.current;
@@ -75,7 +85,7 @@
 			Vector2 position = current.mousePosition;
 			if (box.Contains(position) && (position - _PressPosition).magnitude <= _ClickDistance)
 			{
-				int index = GetItemIndexAt(provider, position.y - box.y + ScrollOffset);
+				int index = GetItemIndexAt(provider, position.y - box.y + ScrollOffset, spacing);
 				if (index >= 0)
 				{
 					current.Use();
@@ -85,16 +95,28 @@
 		}
 	}
 
-	private static int GetItemIndexAt(BaseScrollBoxContentProvider inProvider, float inContentY)
+	private float GetContentHeight(BaseScrollBoxContentProvider inProvider)
 	{
+		int count = inProvider.GetItemCount();
+		float gaps = count > 1 ? (count - 1) * ItemSpacing : 0.0f;
+		return inProvider.GetHeightOfAllItems() + gaps;
+	}
+
+	private static int GetItemIndexAt(BaseScrollBoxContentProvider inProvider, float inContentY, float inSpacing)
+	{
+		if (inContentY < 0.0f)
+		{
+			return -1;
+		}
 		float top = 0.0f;
 		for (int i = 0, count = inProvider.GetItemCount(); i < count; ++i)
 		{
-			top += inProvider.GetItemHeight(i);
-			if (inContentY < top)
+			float bottom = top + inProvider.GetItemHeight(i);
+			if (inContentY < bottom)
 			{
-				return inContentY >= 0.0f ? i : -1;
+				return inContentY >= top ? i : -1;
 			}
+			top = bottom + inSpacing;
 		}
 		return -1;
 	}
